The "SecAndMs" axis format shows only the second within the current minute. On an axis longer than a minute the labels wrap, and on one that starts at a clock time they do not begin at zero. Please offer an additional time format, "ElapsedSecAndMs", that labels the axis with seconds and milliseconds passed since its start, using the configured decimal separator. Existing formats must keep their output.

The text for "SecAndMs" is built from time.Second, the decimal separator and time.Millisecond padded to three digits. time.Second is a clock field that runs from 0 to 59, so the label says where in a minute a moment falls, not how far along the axis it lies. That is fine for a short axis that begins on a full minute, and misleading otherwise. Both kinds of start occur: the composite control starts its range at DateTime.MinValue, which amounts to counting from zero, while the profile view starts at DateTime.Now.

Two examples show the gap. An axis that starts at DateTime.MinValue and ends 93 seconds later gets "33.000" as its end label, which is less than the "46.500" that belongs to its middle. With the new format the end reads "93.000" and the middle stays "46.500". An axis that starts at 10:15:37.412 and ends 30 seconds later is labelled "37.412" at the start and "7.412" at the end; with the new format these become "0.000" and "30.000".

I add a separate format name and leave "SecAndMs" as it is. Its wrapped seconds are right for anyone who reads the axis against a clock, and altering it would change labels that existing screens may depend on. An ordinary DateTime format string cannot fill the gap either, because the default branch formats only the moment itself and knows nothing of the axis start. The format name is already the switch for label style, so one more case needs no new property, and the remarks on TimeFormatString are the natural place to tell callers which special names exist.

The calculation goes in a small helper that subtracts startValue in ticks and converts the result to whole milliseconds, dropping any fraction. Seconds and the three-digit remainder come from that one number, so they cannot disagree. A time before the start needs care: dividing a negative count directly would put the minus sign in the millisecond part, or lose it from the seconds. I take the sign off first, so 250 ms before the start gives "-0.250". The helper uses decimalSeparator just as the existing format does. The new name reaches the default branch today and would be treated as a custom date pattern, so giving it a meaning should not disturb any sensible use.

A test should pin the start label at "0.000", an end label beyond 60 seconds, a start that is not on a full minute, a separator other than the point, and a time before the start. It should also confirm that "SecAndMs" still gives "33.000" for the 93 second case. It is worth checking as well that the code assembling the axis text treats the new name like "SecAndMs" when it decides on the middle label; that is probably so, but it lies outside the formatting itself.

@@ -278,6 +278,12 @@
 		/// <summary>
 		/// Sets the format to be used for the axis texts
 		/// </summary>
+		/// <remarks>
+		/// Besides the DateTime format strings, two special names are recognised.
+		/// "SecAndMs" shows the second within the minute and the milliseconds.
+		/// "ElapsedSecAndMs" shows the seconds and milliseconds passed since the start
+		/// of the axis; the seconds keep counting beyond a full minute.
+		/// </remarks>
 		public string TimeFormatString {
 			set{
 				timeFormatString = value;
@@ -303,6 +309,12 @@
 					r = time.Second.ToString() + decimalSeparator + time.Millisecond.ToString("000");
 					break;
 				}
+				// "ElapsedSecAndMs" counts from the axis start, so 93 s after it shows as "93.000".
+				case "ElapsedSecAndMs":
+				{
+					r = formatElapsedTime(time);
+					break;
+				}
 				default:
 				{
 					r = time.ToString(timeFormatString, Thread.CurrentThread.CurrentCulture);
@@ -311,5 +323,23 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Formats the time passed since the start of the axis as seconds and milliseconds
+		/// </summary>
+		private string formatElapsedTime(DateTime time)
+		{
+			long elapsedMs = (time.Ticks-startValue.Ticks)/TimeSpan.TicksPerMillisecond;
+			string sign = "";
+
+			// The sign is taken off first, so that it ends up in front of the seconds only.
+			if (elapsedMs < 0)
+			{
+				sign = "-";
+				elapsedMs = -elapsedMs;
+			}
+
+			return sign + (elapsedMs/1000).ToString() + decimalSeparator + (elapsedMs%1000).ToString("000");
+		}
 	}
 }
